The market table can only say how many of an item are made at one exact market level. There is no way to ask at which level an item first becomes available, or which higher level next makes more of it than the current one. A market window that wants to tell the player what upgrading brings has to probe levels one at a time, and each miss logs an error. Please let the table answer both questions, giving the level and the amount together, whatever order the rows load in. An item no row mentions should be logged, while having nothing better ahead should not. Existing lookups must stay as they are.

The table stores its rows by market level first and by item kind second. That shape suits the one question it answers today: given a level and an item, GetMakeNum returns MakeNum, and it logs and returns 0 when the level or the item kind is missing. The market dialogs already call it that way, passing the current market level and the selected item's kind, and that use has to keep working untouched.

The gap appears when the question runs along the other axis. To learn where an item opens up, a caller must start at some level and keep calling GetMakeNum until it gets something other than 0. Every level that lacks the item produces error log lines although nothing is wrong with the data, and the caller has no way to know where the levels end. The same goes for finding the next level that improves the amount.

Take an item kind 501 with three rows: level 2 makes 5, level 3 makes 5 and level 4 makes 8. Under the present lines GetMakeNum(1, 501) logs and gives 0, and GetMakeNum(2, 501) gives 5. Nothing says that 2 is the opening level or that 4 is the next one worth reaching. With the new lookups, GetOpenInfo(501) returns the level 2 row, GetNextInfo(2, 501) returns the level 4 row with its 8, and GetNextInfo(4, 501) returns null.

I could scan MarketTable inside the new lookups instead of storing anything more. It is a plain Dictionary keyed by level, though, so its enumeration order is not something to rely on, and each call would have to visit every level and track a minimum by hand. A second map, ItemTable, from item kind to a SortedList keyed by level, states the order once and lets both lookups stop at the first row that fits. It holds references to the same NrMarketInfo objects, so the cost is small and MakeNum cannot differ between the two maps.

The second map must contain exactly the rows the first one accepts. AddMarketInfo has two places where a row is accepted: when a level is seen for the first time, and when an existing level gains a new item kind. I call AddItemLevel straight after the insert in each of them. A repeated kind within a level goes to the error branch, reaches neither map, and so the first row still wins in both. Because a level and kind pair is accepted only once, the Add on the SortedList does not meet a key it already has.

I return the NrMarketInfo row and not a bare level number. A caller wanting to show an upgrade hint needs both the level and the amount, and with only a level it would have to go back through GetMakeNum. Null also says plainly that there is no such level, whereas a 0 would be ambiguous if the data ever held a level 0, which nothing here rules out.

Rows with a MakeNum of 0 need a decision. A designer could plausibly fill in a row for a level where the item is not made yet, and calling that the opening level would mislead the player. GetOpenInfo therefore skips rows until MakeNum is above 0. GetNextInfo asks for strictly more than the current amount, so a level that merely repeats the number is passed over, as level 3 is in the example.

GetNextInfo also has to cope with a level that has no row for the item. It treats the current amount as 0, the same value GetMakeNum gives there, but without logging, because an item that is not available yet is an ordinary situation for this question. GetNextInfo(1, 501) therefore returns the level 2 row. The level passed in need not exist in the table at all.

Logging is kept for the case that does look like a mistake: an item kind that no row mentions. Both lookups then write an error in the wording already used for a wrong item kind and return null. Reaching the top amount, or having only rows of 0, returns null quietly, since a fully upgraded market is normal and should not fill the log. The comment at the top of the file describes the lookups, so it gains the new ones as well.

A test should feed the three rows through Add in the order 4, 2, 3 and expect the answers above, which pins down that load order does not matter. It should also add a second level 2 row for 501 with a different MakeNum and check that GetOpenInfo still reports 5. Further cases worth fixing are a leading row with MakeNum 0, an item kind with no rows, and GetMakeNum giving the same values as before for levels 2, 3 and 4.

@@ -3,6 +3,8 @@
  * a map from item kind to NrMarketInfo. Rows come in through Add or through LoadTXT's parse, and
  * both go through AddMarketInfo, so duplicates are handled the same way on both paths. GetMakeNum
  * reads MakeNum back, and logs and returns 0 when the level or item kind is missing.
+ * The accepted rows are also kept by item kind in level order. GetOpenInfo uses that to find the
+ * level where an item is first made, and GetNextInfo the next level that makes more of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,9 @@
 {
 	Dictionary<int, Dictionary<int, NrMarketInfo>> MarketTable = new Dictionary<int, Dictionary<int, NrMarketInfo>>();
 
+	// The same rows as MarketTable, by item kind and then by market level in ascending order.
+	Dictionary<int, SortedList<int, NrMarketInfo>> ItemTable = new Dictionary<int, SortedList<int, NrMarketInfo>>();
+
 	private TableMarketInfo() {}
 
 	public void Add( ValtaNix.ISetRow isr )
@@ -93,12 +98,14 @@
 			Dictionary<int, NrMarketInfo> temp = new Dictionary<int, NrMarketInfo>();
 			temp.Add(kind, info);
 			MarketTable.Add(level, temp);
+			AddItemLevel(info);
 		}
 		else
 		{
 			if (!MarketTable[level].ContainsKey(kind))
 			{
 				MarketTable[level].Add(kind, info);
+				AddItemLevel(info);
 			}
 			else
 			{
@@ -130,4 +137,64 @@
 		return MarketTable[marketlevel][itemkind].MakeNum;
 	}
 
+	/// <summary>
+	/// Row of the lowest market level that makes the item, or null when no level makes it.
+	/// </summary>
+	public NrMarketInfo GetOpenInfo( int itemkind )
+	{
+		if( ItemTable.ContainsKey(itemkind) == false )
+		{
+			Debug.LogError("Error!! Wrong Market ItemKind " + itemkind);
+			return null;
+		}
+
+		foreach( NrMarketInfo info in ItemTable[itemkind].Values )
+		{
+			// A row with MakeNum 0 does not make the item yet.
+			if( info.MakeNum > 0 )
+			{
+				return info;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Row of the lowest level above marketlevel that makes more of the item than marketlevel does,
+	/// or null when no higher level does. A level without the item counts as making 0.
+	/// </summary>
+	public NrMarketInfo GetNextInfo( int marketlevel, int itemkind )
+	{
+		if( ItemTable.ContainsKey(itemkind) == false )
+		{
+			Debug.LogError("Error!! Wrong Market ItemKind " + itemkind);
+			return null;
+		}
+
+		SortedList<int, NrMarketInfo> levels = ItemTable[itemkind];
+		int makeNum = levels.ContainsKey(marketlevel) ? levels[marketlevel].MakeNum : 0;
+
+		foreach( NrMarketInfo info in levels.Values )
+		{
+			if( info.MarketLevel > marketlevel && info.MakeNum > makeNum )
+			{
+				return info;
+			}
+		}
+
+		return null;
+	}
+
+	// Call only for rows that MarketTable has accepted, so a level never repeats within a kind.
+	private void AddItemLevel( NrMarketInfo info )
+	{
+		if( ItemTable.ContainsKey(info.ItemKind) == false )
+		{
+			ItemTable.Add(info.ItemKind, new SortedList<int, NrMarketInfo>());
+		}
+
+		ItemTable[info.ItemKind].Add(info.MarketLevel, info);
+	}
+
 }
